The ready-made vertical and horizontal gradient swatches all use the same kind of brush: solid black fading to transparent part of the way across. Today that brush is spelled out in full four times, once per direction, and only the start and end points differ. Anyone adjusting the fade has to make the same change in four places, and a missed one would leave one direction looking different from the rest. The fade should be described once, with each direction stating only where it begins and ends. Every swatch must keep exactly the brush it has now.

The swatch loaders contain four loops, two in the vertical loader and two in the horizontal one. Each opens by building a LinearGradientBrush the long way: create it, set StartPoint and EndPoint, create a GradientStopCollection, add a black stop at offset 0, add a transparent stop at i / 100.0, and assign the collection. Every loop runs i from 15 in steps of 15 while it is at most 100, so this happens for 15, 30, 45, 60, 75 and 90.

Comparing the four copies, the only real difference is the pair of points. The vertical loops use (0.5, 0) to (0.5, 1) and then the reverse; the horizontal ones use (0, 0.5) to (1, 0.5) and then the reverse. The colours, the stop order, the black stop's offset and the formula for the transparent one are identical. What distinguishes a direction is two lines buried in a block of setup, and a reader has to compare all four blocks to be sure nothing else varies.

There is a small sign of the cost already. The comment explaining why the division uses 100.0 rather than 100 sits only in the first loop, although the same trap exists in all four. Someone tidying the last loop would not see the warning, and writing i / 100 there would put both stops at offset 0 for every swatch in that direction. That rule belongs next to the one expression it protects.

So I want one private method, createFadeBrush, that takes the start point, the end point and the percentage, and returns the finished brush. Each loop then has a single line that names its two points and passes i. The lower-case first letter matches the loaders' own naming, and the method can be static because it touches nothing on the control. It fits at the top of the loadgradient region, just before the first loader that needs it.

I pass the percentage as an int instead of a ready offset. If the callers passed i / 100.0, the division and its trap would still be written four times, which is part of what I am trying to get rid of. With the integer as the parameter, the loops hand over their counter as it is and the conversion lives in one spot along with its comment.

WPF has a LinearGradientBrush constructor that takes two colours and two points, which looks tempting, but it places the stops at 0 and 1. These swatches depend on the transparent stop falling short of the end, so it would need correcting afterwards. I also considered a direction flag or an orientation enum. The points are already the clearest description of a direction, and a flag would only need translating back into them. Keeping the property-by-property construction inside the method also makes it easy to confirm that nothing about the brush changes.

Take the first vertical loop at i = 45. Today the brush runs from (0.5, 0) to (0.5, 1), with black at 0 and transparent at 45 / 100.0, which is 0.45. With the method, the call passes those same two points and 45, and the stops come out as black at 0 and transparent at 0.45. For the second horizontal loop at i = 15, the present lines give (1, 0.5) to (0, 0.5) with transparent at 0.15, and the call gives the same. The division is the same int by double expression, so there is no rounding difference to think about.

Object identity deserves a check, since brushes and stop collections are mutable until frozen. Today every pass creates its own brush, its own collection and its own stops. The method does the same on each call, so no two swatches end up sharing stops, and a handler that later modifies one brush cannot affect another. I am deliberately not keeping brushes for reuse and not freezing them, because either would change what whoever receives a brush is allowed to do with it.

The Border that starts right after the brush in each loop looks repeated too. I leave it alone here: the fade is a self-contained value with a clear set of inputs, while the swatch element is probably tied up with click handling and layout, and merging that is a separate decision. The local variable keeps its name, lg, so whatever follows in each loop reads it as before. The two loader methods keep their names and signatures, and the new method is private, so no caller has anything to adapt to.

A test should pin the brushes themselves, on an STA thread because these are WPF objects used by a control. For each of the four directions it should check the start and end points, that there are exactly two stops, that black comes first at 0, and that the transparent offsets run 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. The reversed directions matter most, because swapped arguments in a call are a mistake this arrangement still allows and they would compile without complaint.

@@ -52,6 +52,26 @@
 
         #region loadgradient
         /// <summary>
+        /// Builds the fade every standard swatch uses: black at start, fully transparent once
+        /// percent hundredths of the way to end are covered. Each call returns a new brush with
+        /// its own stops, so swatches never share one.
+        /// </summary>
+        private static LinearGradientBrush createFadeBrush(Point start, Point end, int percent) {
+            LinearGradientBrush lg = new LinearGradientBrush();
+            lg.StartPoint = start;
+            lg.EndPoint = end;
+
+            GradientStopCollection gsc = new GradientStopCollection();
+            gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Black, Offset = 0 });
+            // Dividing by 100.0 keeps the offset fractional; integer percent / 100 would be 0 for
+            // every value below 100.
+            gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Transparent, Offset = percent / 100.0 });
+            lg.GradientStops = gsc;
+
+            return lg;
+        }
+
+        /// <summary>
         /// Adds twelve swatches: i takes 15, 30, 45, 60, 75 and 90 (105 ends the loop, so 100 is
         /// never used) in a pass fading downward, then the same six fading upward. For i = 45 the
         /// transparent stop sits at offset 0.45 and the label reads 55% (1 − 0.45 formatted with
@@ -60,16 +80,7 @@
         private void loadStandardLinearGradientVerticale() {
             for (int i = 15; i <= 100; i += 15) {
 
-                LinearGradientBrush lg = new LinearGradientBrush();
-                lg.StartPoint = new Point(0.5, 0);
-                lg.EndPoint = new Point(0.5, 1);
-
-                GradientStopCollection gsc = new GradientStopCollection();
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Black, Offset = 0 });
-                // Dividing by 100.0 keeps the offset fractional; integer i / 100 would be 0 for
-                // every i in the loop.
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Transparent, Offset = i / 100.0 });
-                lg.GradientStops = gsc;
+                LinearGradientBrush lg = createFadeBrush(new Point(0.5, 0), new Point(0.5, 1), i);
 
                 Border brd = new Border {
                     CornerRadius = new CornerRadius(5),
@@ -100,14 +111,7 @@
             // bottom.
             for (int i = 15; i <= 100; i += 15) {
 
-                LinearGradientBrush lg = new LinearGradientBrush();
-                lg.StartPoint = new Point(0.5, 1);
-                lg.EndPoint = new Point(0.5, 0);
-
-                GradientStopCollection gsc = new GradientStopCollection();
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Black, Offset = 0 });
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Transparent, Offset = i / 100.0 });
-                lg.GradientStops = gsc;
+                LinearGradientBrush lg = createFadeBrush(new Point(0.5, 1), new Point(0.5, 0), i);
 
                 Border brd = new Border {
                     CornerRadius = new CornerRadius(5),
@@ -153,14 +157,7 @@
         private void loadStandardLinearGradientHorizzontale() {
             for (int i = 15; i <= 100; i += 15) {
 
-                LinearGradientBrush lg = new LinearGradientBrush();
-                lg.StartPoint = new Point(0, 0.5);
-                lg.EndPoint = new Point(1, 0.5);
-
-                GradientStopCollection gsc = new GradientStopCollection();
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Black, Offset = 0 });
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Transparent, Offset = i / 100.0 });
-                lg.GradientStops = gsc;
+                LinearGradientBrush lg = createFadeBrush(new Point(0, 0.5), new Point(1, 0.5), i);
 
                 Border brd = new Border {
                     CornerRadius = new CornerRadius(5),
@@ -184,14 +181,7 @@
 
             for (int i = 15; i <= 100; i += 15) {
 
-                LinearGradientBrush lg = new LinearGradientBrush();
-                lg.StartPoint = new Point(1, 0.5);
-                lg.EndPoint = new Point(0, 0.5);
-
-                GradientStopCollection gsc = new GradientStopCollection();
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Black, Offset = 0 });
-                gsc.Add(new GradientStop { Color = System.Windows.Media.Colors.Transparent, Offset = i / 100.0 });
-                lg.GradientStops = gsc;
+                LinearGradientBrush lg = createFadeBrush(new Point(1, 0.5), new Point(0, 0.5), i);
 
                 Border brd = new Border {
                     CornerRadius = new CornerRadius(5),
